While a long segmented message goes out, the code that started it learns only the final outcome. It cannot tell how much of the payload has left, or whether the receiver is holding the transfer with WAIT, so a slow transfer looks the same as a stuck one. Let whoever creates an outgoing message optionally follow it: total length at the start, real payload bytes sent so far without padding, and when a hold begins and ends. The full count must be reported before completion, and nothing after the outcome is settled. Existing creation must keep working unchanged.

The only thing this class tells the outside about a running transfer is the TaskCompletionSource in waitForComplete. MessageBlockIsSend resolves it with SendStatus.Complete when the last block has gone, and before that there is silence. With a small block size or repeated WAIT answers a transfer can take a long time, and the code that started it has no way to distinguish steady progress from a receiver that keeps asking for patience.

The information already passes through here. StartSending knows the payload length, CtsReceived and WaitReceived see the receiver's answers, and MessageBlockIsSend learns that a block is out. What is missing is a place to hand it on. I want an optional observer, given at construction, that receives a small snapshot: bytes sent, total bytes, and whether the receiver is waiting.

IProgress from the standard library is the natural shape for that observer. An event would also work, but StartSending is where the total first becomes known, and an observer fixed in the constructor cannot miss that first report by subscribing late. It also lets a caller choose Progress, which posts to the captured synchronization context, or a plain synchronous implementation.

MultiPartMessageFactory builds the object with three arguments, so that constructor has to stay. I keep it as its own overload passing null to a four-argument one, rather than adding an optional parameter, because anything that looks up the constructor by signature then still finds it. The factory's messages simply report nothing until someone decides to pass an observer through, which is a separate step.

The tempting shortcut is to publish sendPayloadBytesCounter directly. That is wrong on two counts. It advances by 7 while frames are being built, before they have been sent, and the comment beside it says a full 7 bytes is counted even for a short last frame, so it can pass Data.Count. An observer would see bytes that are still queued, and finally more bytes than the message has. I therefore keep a separate reportedPayloadBytes and leave the existing counter to its job of choosing the next slice. The comment beside the increment should point out the difference.

For a finished block, the count follows from the block itself. The comment in MessageBlockIsSend says block size 0 takes all remaining data, so such a block is always the last. A block that is not the last is therefore BlockSize full frames, and BlockSize times 7 is exactly its payload. The last block may end in a short frame, so there I set the figure to Data.Count. Deriving it from the block argument has another benefit: if the next clear-to-send were handled before MessageBlockIsSend runs for the previous block, the figure would still describe only the block just reported.

The first frame needs its own rule. StartSending returns the frame to its caller, so at that moment I cannot claim that it is out. The first flow control from the receiver shows that it arrived, whether that answer is clear-to-send or WAIT. At that point sendPayloadBytesCounter holds just the first frame's 6 bytes, provided I report before CreateMessageBlock runs, so I can take the value from there. That ordering in CtsReceived matters and deserves a comment in the helper.

Take a 20-byte payload and a receiver that answers with block size 1. Today the caller sees nothing until Complete. With the observer, StartSending reports 0 of 20, the first clear-to-send reports 6 of 20, and the first finished block reports 13 of 20. The second clear-to-send changes nothing and stays quiet, and the second block brings 20 of 20 just before the task completes.

With 22 bytes and block size 0, the remaining 16 bytes need three consecutive frames, and the internal counter goes from 6 to 27. The reports are 0, 6 and 22 of 22. This case shows why the counter is unsuitable: publishing it would announce 27 bytes of a 22-byte message.

Holds are reported as changes rather than per frame. If the 20-byte transfer is answered with WAIT first, the observer gets 6 of 20 with the waiting flag set. A second WAIT still resets the timeout but produces no duplicate report. The following clear-to-send reports 6 of 20 with the flag cleared, and the block follows. WaitReceived acts only while IsTimeoutTimerActive is true, and I keep the report inside that condition, so a WAIT that is ignored today is not presented as a hold.

Order around completion is important. SetResult can run continuations synchronously, so the final figure has to be handed over before it; otherwise an awaiting caller could resume before its observer had received the full count. With Progress the handler itself may still run later, because it is posted, but the call to Report comes first. Similarly, I report the start before StartTimeoutTimer, so the time spent in an observer is not taken out of the timeout.

Once the outcome is settled, reports should stop. A block can still be in flight when SetSendStatus or the timeout resolves the task, and a late MessageBlockIsSend would otherwise announce movement on a transfer that has already failed. Checking waitForComplete.Task.IsCompleted before reporting covers this. I add no failure report: the task already carries the status, and a second channel for it would only invite disagreement. After a timeout during a hold, the last snapshot simply still says that the receiver was waiting.

The observer is called on whichever thread drives the transfer. A synchronous implementation that blocks delays the next block, and one that throws interrupts the method it was called from, including the completion of the last block. I considered swallowing exceptions, but that would hide a caller's bug, so the constructor documentation states the expectation instead. The snapshot is immutable, which makes it safe to keep or pass to another thread.

Tests should pin the exact sequences above with a synchronous observer, since Progress may deliver late. They should cover a last block that is exactly full, one that ends short, a WAIT before the first clear-to-send, repeated WAITs giving one report, and a WAIT with the timer stopped giving none. One test should check that the full count arrives while the task is still incomplete, and another that a block finishing after SetSendStatus reports nothing. A transfer built with three arguments should produce the same frames and outcome as before.

@@ -16,12 +16,55 @@
 
 namespace Zenvabex.ISO15765overJ1939
 {
+    /// <summary>
+    /// Snapshot of an outgoing segmented message, handed to the progress observer of
+    /// <see cref="MultiPartMessageToSend"/>.
+    /// </summary>
+    public sealed class MultiPartSendProgress
+    {
+        public MultiPartSendProgress(int bytesSent, int totalBytes, bool receiverWaiting)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            ReceiverWaiting = receiverWaiting;
+        }
+
+        /// <summary>
+        /// Payload bytes in the frames known to have gone out. Padding is not counted, so the
+        /// value never passes <see cref="TotalBytes"/>.
+        /// </summary>
+        public int BytesSent { get; }
+
+        /// <summary>
+        /// Length of the whole payload.
+        /// </summary>
+        public int TotalBytes { get; }
+
+        /// <summary>
+        /// True while the receiver holds the transfer with a WAIT flow status.
+        /// </summary>
+        public bool ReceiverWaiting { get; }
+    }
+
     public class MultiPartMessageToSend : MultiPartMessageBase, IMultiPartMessageToSend
     {
         public MultiPartMessageToSend(J1939AddressInformation addressInformation,
-            IJ1939NetworkManager j1939NetworkManager, IIsoTpConfiguration isoTpConfiguration) : base(
+            IJ1939NetworkManager j1939NetworkManager, IIsoTpConfiguration isoTpConfiguration) : this(
+            addressInformation, j1939NetworkManager, isoTpConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message whose transfer can be followed through <paramref name="progress"/>,
+        /// which may be null. The observer is called on the thread that drives the transfer, so
+        /// it should return quickly and must not throw.
+        /// </summary>
+        public MultiPartMessageToSend(J1939AddressInformation addressInformation,
+            IJ1939NetworkManager j1939NetworkManager, IIsoTpConfiguration isoTpConfiguration,
+            IProgress<MultiPartSendProgress> progress) : base(
             addressInformation, isoTpConfiguration, j1939NetworkManager)
         {
+            this.progress = progress;
             waitForComplete = new TaskCompletionSource<SendStatus>();
             // Consecutive frames are numbered from 1.
             sequenceNumber = 0x01;
@@ -31,12 +74,17 @@
         {
             StopTimeoutTimer();
             GetStMinBlockSize(e, out byte blocksize, out byte stMin);
+            // Has to come before CreateMessageBlock, which advances sendPayloadBytesCounter.
+            ReportFlowControl(false);
 
             return CreateMessageBlock(stMin, blocksize);
         }
 
         public void MessageBlockIsSend(MessageBlockToSend messageBlock)
         {
+            // Reported first, so the observer has the full count before the transfer completes.
+            ReportBlockSent(messageBlock);
+
             // A block that is not the last and has a non-zero block size means the peer will send
             // another flow control, so the timeout runs again until it arrives. With block size 0,
             // CreateMessageBlock takes all remaining data, so that block is always the last.
@@ -86,6 +134,9 @@
             // Consecutive frames start after these 6 bytes.
             sendPayloadBytesCounter += 6;
 
+            // The first frame is not out yet, so this reports zero bytes and the total length.
+            ReportProgress();
+
             StartTimeoutTimer();
             return frame;
         }
@@ -97,10 +148,12 @@
 
         public void WaitReceived()
         {
-            // A WAIT flow status only extends a running timeout; it does not start a stopped one.
+            // A WAIT flow status extends a running timeout and is reported as a hold; it does not
+            // start a stopped timeout, and is then not reported either.
             if (IsTimeoutTimerActive)
             {
                 ResetTimeoutTimer();
+                ReportFlowControl(true);
             }
         }
 
@@ -112,6 +165,58 @@
         private int sendPayloadBytesCounter;
         private int sequenceNumber;
         private TaskCompletionSource<SendStatus> waitForComplete;
+        private readonly IProgress<MultiPartSendProgress> progress;
+        // Payload bytes known to have gone out; stays 0 until the receiver answers the first frame.
+        private int reportedPayloadBytes;
+        private bool receiverWaiting;
+
+        /// <summary>
+        /// Reports the first answer of the receiver and every later change between holding and
+        /// continuing. Repeated WAITs, or a clear-to-send without a hold before it, add nothing.
+        /// </summary>
+        private void ReportFlowControl(bool waiting)
+        {
+            bool isFirstFlowControl = reportedPayloadBytes == 0;
+            if (!isFirstFlowControl && waiting == receiverWaiting)
+                return;
+
+            if (isFirstFlowControl)
+            {
+                // Any answer proves that the first frame arrived. No block has been built yet, so
+                // the counter holds exactly the bytes of that frame.
+                reportedPayloadBytes = sendPayloadBytesCounter;
+            }
+
+            receiverWaiting = waiting;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Only the last block can end in a short frame; any other block consists of BlockSize
+        /// frames with 7 payload bytes each.
+        /// </summary>
+        private void ReportBlockSent(MessageBlockToSend messageBlock)
+        {
+            if (messageBlock.LastBlock)
+            {
+                reportedPayloadBytes = Data.Count;
+            }
+            else
+            {
+                reportedPayloadBytes += messageBlock.BlockSize * 7;
+            }
+
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            // After the outcome is settled, a block still in flight is no progress any more.
+            if (progress == null || waitForComplete.Task.IsCompleted)
+                return;
+
+            progress.Report(new MultiPartSendProgress(reportedPayloadBytes, Data.Count, receiverWaiting));
+        }
 
         private static void GetStMinBlockSize(J1939Message msg, out byte blocksize, out byte stMin)
         {
@@ -175,7 +280,8 @@
                 });
                 sequenceNumber = IncrementPackageIndex(sequenceNumber);
                 // A full 7 bytes is counted even for a short last frame, so the counter can pass
-                // Data.Count; this is why LastBlock compares with >=.
+                // Data.Count; this is why LastBlock compares with >=. It also runs ahead of the
+                // frames really sent, so progress is counted in reportedPayloadBytes instead.
                 sendPayloadBytesCounter += 7;
             }
 
